Save slot thumbnails only look right when the picture is square and the slot is at least as wide as it is tall. Other pictures and taller slots come out stretched. The framing is also worked out once, when the save is assigned, so a slot that is laid out or resized later keeps a wrong one. Thumbnails should always fill their slot undistorted, whatever the shape of either, and follow the slot's size while it is on screen. Wide slots should keep the top of the picture, as now; tall slots should show its middle. Empty slots should keep no leftover framing.

The thumbnail framing lives entirely in the SavedGame setter. It puts the save's picture on the RawImage, reads the size of that image's rect, divides width by height, and when the result is above 1 sets a uvRect that keeps the top 1/ratio of the texture. Nothing in that calculation looks at the texture. It treats every picture as a square, and for a square it is correct: a slot 200 wide and 100 high gives (0, 0.5, 1, 0.5), a 2:1 strip of a square shown in a 2:1 slot.

As soon as the picture is not square, the result is wrong. Take a texture of 300 by 150 in the same 200 by 100 slot. The shapes already match, so the whole picture should show. The present lines still cut away the lower half, leaving a region of 300 by 75, and draw that 4:1 strip into a 2:1 area, so everything looks twice as tall as it should. The saves I know of have pictures 300 pixels wide; I still have to check their height, but the slot should not depend on it being the same number.

The second gap is the other side of the comparison. When the ratio is 1 or less the setter does nothing at all, so a slot 100 wide and 200 high squeezes a square picture to half its width. Doing nothing also means that the uvRect is left as it was: a slot that once had a 2:1 shape, became square and is given another save still shows the top half from before.

The third gap is timing. The size is read only at the moment of assignment. The window probably fills slots right after creating them, and if a layout group sizes them, the rect may not have its final size yet. With a rect of 200 by 0 the division gives infinity, which is above 1, so the uvRect becomes (0, 1, 1, 0): a region with no height, smeared over the slot. With 0 by 0 the ratio is not a number, the comparison fails and no crop happens. Either way nothing corrects it later, because only another assignment runs those lines.

So the crop has to come from two ratios, the slot's and the texture's. If the slot is relatively wider, the full width is kept and the height is textureRatio / slotRatio; otherwise the full height is kept and the width is slotRatio / textureRatio. For a square texture in a 2:1 slot this still gives (0, 0.5, 1, 0.5), so the case that works today looks the same. The 300 by 150 texture in that slot gives (0, 0, 1, 1), the whole picture. The square texture in the 100 by 200 slot gives (0.25, 0, 0.5, 1), the middle half at its proper proportions.

Which part to keep is a choice. For wide slots the present code keeps the top, and I see no reason to move it. For tall slots there is no precedent, and the middle is the neutral answer, since neither side of a picture matters more than the other. When the ratios are equal, the second branch yields a width of 1 and an offset of 0, so equality needs no case of its own.

To follow the size I remember the one the last crop was made for and compare it in LateUpdate. Unity's OnRectTransformDimensionsChange looks like the more natural hook, but it reports on the object that carries the component, while the rect that matters belongs to the thumbnail, which is probably a child with its own anchors. Relying on that message would mean relying on how the prefab is built. Comparing two vectors per slot per frame is cheap, and it only happens while the slot is active. Forcing a canvas rebuild inside the setter would be the other way out, but that is expensive when a list of slots is being filled, and it would still miss later resizes.

The cost is a small delay. Canvas layout normally runs after LateUpdate, so a slot that gets its size in that pass is framed correctly from the following frame. I accept that, because today the wrong framing stays for good. Until there is a usable size, the slot shows the whole texture, which is a better interim state than a region with no height.

The two places that empty the slot, the one for a new save and the one for a null save, set only the texture to null today and leave the uvRect alone. I want them to go through the same path as a real picture, so that showing nothing also resets the framing. The per-frame check then skips slots without a texture. The same null test covers a save whose thumbnail could not be loaded, if that can happen: it has no width or height to divide, and the slot simply keeps the whole-texture rectangle.

One thing does change for whoever maintains the prefab: a uvRect authored on the RawImage no longer survives in slots that are not cropped, because the code now always writes it. I think that is right, since a slot that is cropped overwrites it already, but it is worth checking that the prefab holds the default value there. RawImage ignores an assignment that equals its current rectangle, so writing it again costs no redraw.

Callers need nothing new. The window keeps setting IsNewSavedGameButton and SavedGame as it does, and the RawImage still receives the very texture object the save holds, which the existing save test compares by identity. The label, the auto-save tag and the new-save icon are set by lines I have no reason to touch. The header comment should mention that the framing is kept up to date, and the old remark about cropping only wide images has to go, because it stops being true.

A test should pin the uvRect for the three shapes above: square in 2:1, 2:1 in 2:1, and square in 1:2. It should also resize a filled slot, let a frame or two pass, and expect the rectangle to match the new shape without the save being assigned again. A last case fills a slot while its height is zero, expects (0, 0, 1, 1), then gives it a height and expects the proper crop. Emptying a cropped slot should bring the rectangle back to the whole texture.

@@ -2,7 +2,8 @@
  * Slot in the save/load window that shows a saved game's thumbnail, auto-save tag and label, or a
  * new-save icon. Clicks, hovers and selection are forwarded to the parent WindowSaveLoad found in
  * Awake. Pointer exit sends null, which clears the preview. Setting SavedGame fills the visuals,
- * and setting IsNewSavedGameButton to true clears them.
+ * and setting IsNewSavedGameButton to true clears them. The thumbnail is cropped to fill the slot
+ * without distortion, and the crop is redone whenever the size of the thumbnail's rect changes.
  */
 using PlantsGame.Localization;
 using PlantsGame.Saving;
@@ -27,6 +28,10 @@
 		private SavedGameFile _savedGame;
 		private bool _isNewSavedGameButton;
 
+		private static readonly Rect WholeTexture = new Rect(0f, 0f, 1f, 1f);
+		// Size of the thumbnail's rect when it was last cropped. LateUpdate compares against it.
+		private Vector2 _croppedSize;
+
 		public Button Button => _button;
 		public bool IsNewSavedGameButton
 		{
@@ -36,7 +41,7 @@
 				_isNewSavedGameButton = value;
 				if (value)
 				{
-					Thumbnail.texture = null;
+					ShowThumbnail(null);
 					AutoSaveTag.gameObject.SetActive(false);
 					_savedGame = null;
 					_label.enabled = false;
@@ -65,13 +70,7 @@
 				_savedGame = value;
 				if (_savedGame != null)
 				{
-					Thumbnail.texture = _savedGame.Thumbnail;
-
-					var size = Thumbnail.rectTransform.rect.size;
-					float ratio = size.x / size.y;
-					// Only images wider than they are tall are cropped. A ratio of 2 gives uvRect
-					// (0, 0.5, 1, 0.5), which is the top half of the texture.
-					if (ratio > 1) Thumbnail.uvRect = new Rect(0f, 1f - (1f / ratio), 1, 1f / ratio);
+					ShowThumbnail(_savedGame.Thumbnail);
 
 					AutoSaveTag.gameObject.SetActive(_savedGame.IsAutoSave);
 					// Refresh reads _savedGame, so it has to run after the assignment above.
@@ -80,7 +79,7 @@
 				}
 				else
 				{
-					Thumbnail.texture = null;
+					ShowThumbnail(null);
 					AutoSaveTag.gameObject.SetActive(false);
 					_label.enabled = true;
 					// A null save leaves the slot labelled "error".
@@ -99,6 +98,49 @@
 				: _savedGame.DisplayName;
 		}
 
+		// Shows the texture cropped to the slot. Null empties the thumbnail and resets its crop.
+		private void ShowThumbnail(Texture texture)
+		{
+			Thumbnail.texture = texture;
+			CropThumbnail();
+		}
+
+		private void CropThumbnail()
+		{
+			var texture = Thumbnail.texture;
+			var size = Thumbnail.rectTransform.rect.size;
+			_croppedSize = size;
+
+			// A slot that has not been laid out yet can have no area, and so no ratio to crop to.
+			// It shows the whole texture until LateUpdate sees its real size.
+			if (texture == null || size.x <= 0f || size.y <= 0f)
+			{
+				Thumbnail.uvRect = WholeTexture;
+				return;
+			}
+
+			float textureRatio = (float)texture.width / texture.height;
+			Thumbnail.uvRect = GetCrop(size.x / size.y, textureRatio);
+		}
+
+		// Returns the largest part of the texture that has the slot's shape. Both ratios are width
+		// divided by height.
+		private static Rect GetCrop(float slotRatio, float textureRatio)
+		{
+			if (slotRatio > textureRatio)
+			{
+				// The slot is relatively wider, so the bottom is cut off. A square texture in a slot
+				// with a ratio of 2 gives (0, 0.5, 1, 0.5), which is the top half of the texture.
+				float height = textureRatio / slotRatio;
+				return new Rect(0f, 1f - height, 1f, height);
+			}
+
+			// The slot is relatively taller, so both sides are cut off equally. Equal ratios give
+			// the whole texture.
+			float width = slotRatio / textureRatio;
+			return new Rect((1f - width) / 2f, 0f, width, 1f);
+		}
+
 		private void Awake()
 		{
 			// The first TMP_Text child becomes the label. IsNewSavedGameButton and SavedGame both
@@ -108,6 +150,13 @@
 			_button.onClick.AddListener(() => _saveLoad.OnButtonClicked(this));
 		}
 
+		private void LateUpdate()
+		{
+			// Layout can resize the thumbnail at any time after the save was assigned.
+			if (Thumbnail.texture == null) return;
+			if (Thumbnail.rectTransform.rect.size != _croppedSize) CropThumbnail();
+		}
+
 		public void OnPointerEnter(PointerEventData eventData) => _saveLoad.PreviewSaveButton(this);
 		public void OnPointerExit(PointerEventData eventData) => _saveLoad.PreviewSaveButton(null);
 		public void OnSelect(BaseEventData eventData) => _saveLoad.PreviewSaveButton(this);
